When building or refreshing the extra inventory buttons throws, the feature only half stops: a partly built set can still be driven every frame, and buttons already showing stay up with outdated labels. After such a failure, none of the stored buttons should show or update, so players aren't misled.

The two failure paths disagree about what "off" means. Update's catch logs the message and nulls _sort, which makes Update return early from then on. Awake's catch only logs, and its own comment admits the limit: it is safe only if the exception comes before _sort is assigned. If SetTooltip(_chestColor, ...) throws, _sort already holds a live button, so Update carries on with a set whose construction was cut short. Neither path hides anything, so buttons active when Update fails stay on screen with nothing refreshing them.

I want one meaning of "off" for both paths, so both catches call a small TurnOff helper. Nulling _sort in Awake alone would fix the first half but leave the frozen buttons. Retrying in Update would contradict the existing decision not to repeat a failing step every frame. Destroying the buttons would work too, but hiding through the existing SetActive is gentler, and it already skips buttons that are null or already inactive, which a partial build makes likely.

Order matters inside the helper. The array captures the button references first, then _sort is cleared, then the buttons are hidden. If hiding itself threw, updates would still be stopped. Players will notice one difference: after an Update failure the buttons disappear, whereas today they stay and can probably still be clicked. I accept that, because a toggle whose label no longer follows its state is worse than no toggle. A copy that fails before it reaches its field is out of the helper's reach. The error messages stay as they are.

Take a late throw in Awake with _sort assigned: today _sort stays set and Update keeps working; with the change _sort is null and every stored button is inactive. Take Update throwing while _sort and _restock are showing: today both remain visible, and afterwards both are hidden. A test should force each failure, then check that no stored button is active and that a further Update does not bring one back.

@@ -110,9 +110,9 @@
         }
         catch (System.Exception e)
         {
-            // If this throws before _sort is assigned, _sort stays null and Update returns at once
-            // every frame.
+            // A partly built set is not usable, whether or not _sort was reached before the throw.
             Log.Error($"Inventory buttons unavailable: {e}");
+            TurnOff();
         }
     }
 
@@ -440,10 +440,26 @@
         catch (System.Exception e)
         {
             Log.Error($"Inventory buttons: {e.Message}");
-            // A null _sort makes Update return early from now on, so a failing step is not retried
-            // every frame.
-            _sort = null;
-        }
+            TurnOff();
+        }
+    }
+
+    /// <summary>
+    /// Hides every button and stops Update after a failure, until a new InventoryGui builds them
+    /// again.
+    /// </summary>
+    private static void TurnOff()
+    {
+        Button[] buttons =
+        {
+            _sort, _quickStack, _restock, _craftToggle, _chestSort, _chestCraft, _chestRename, _chestColor
+        };
+        // A null _sort makes Update return early from now on, so a failing step is not retried
+        // every frame.
+        _sort = null;
+        // After a failed build some of these are null; SetActive skips them.
+        foreach (Button button in buttons)
+            SetActive(button, false);
     }
 
     /// <summary>A shared color rendered in its own name; "None" when uncolored.</summary>
